When a package refresh fails while it is working through the packages, the error box shows only the exception message, so the user cannot tell which package caused it. The box should also give the ID of that package and its position in the run. Failures outside the per-package work should keep showing the plain message, without pointing at an unrelated package.

The completion handler passes `e.Error.Message` to the message box as the detail text, and nothing else in that call says where the work stopped. The package loop handles one `Package_Row` at a time: it looks up tables by `WS_ID` and ends with `PackageEltMgr.ClearPackageDet(pkgId)` and a progress report. An exception from any of these steps reaches the handler without the package it belongs to. For a user with many packages, a message such as "Timeout expired" gives no starting point.

The handler needs a value that outlives the loop, so I keep a short label in a field, `currentPackage`. I set it as the first statement of each iteration, so the table lookups are covered as well as the later steps. Wrapping the loop body in a `try` and rethrowing with a richer message would also work, but it would replace the exception in the completion arguments. The packaging manager form subscribes to `Completed` before it calls `Start`, so I prefer to leave the exception as it is and change only the displayed text. Putting the package into the window title is another option, but that means touching the window from the worker thread for every package.

The label must not outlive its package. I therefore set it back to null after `ReportProgress`, at the end of each iteration. Without that, an error in the step after the loop, which sets `PKG_CMP` to 0, would be blamed on the last package even though that package went through. A failed iteration never reaches the reset, which is exactly how the handler gets the label. For the same reason the handler clears the field once the box has been shown, because a second `Start` on the same object could otherwise fail early and show the package of the previous run. The worker writes the field and the handler reads it only after the work has ended, so I see no need for a lock.

Take a package with `PKG_ID` 42, third of 14, whose processing throws "Timeout expired". Today the detail text is "Timeout expired". With the label it becomes "Package 42 (3 / 14): Timeout expired". The position is `count + 1` because `count` holds the number of finished packages until `ReportProgress` increments it, so it is 2 while the third one is in progress. If the same exception comes from code outside the loop, `currentPackage` is null and the text is still "Timeout expired". I write the label in English, and the number is the internal `PKG_ID`, which probably suits support staff better than shop users but does identify the row.

A test should make the third of several packages throw and check that the detail text carries its ID and position, while the completion arguments still hold the original exception. A second case should throw after the loop and expect the bare message. A third should fail inside the loop, start again on the same object with a failure before the loop, and expect no package in the second text.

@@ -47,6 +47,11 @@
         /// worker thread.
         /// </summary>
         private MultiThreading multiThreading;
+        /// <summary>
+        /// Label of the package the package pass is working on, shown with the error message when
+        /// that package fails. Null whenever no package is being processed.
+        /// </summary>
+        private string currentPackage;
 
         public PackageControl(int comId)
         {
@@ -208,6 +213,9 @@
                 // of the same workstation.
                 foreach (Package_Row package in packageTable)
                 {
+                    // count still holds the number of finished packages here, hence the + 1.
+                    currentPackage = $"Package {package.PKG_ID.ToInt32()} ({count + 1} / {packageTable.Count})";
+
                     if (!assemblyTables.ContainsKey(package.WS_ID.ToInt32()))
                     {
                         assemblyTables.Add(package.WS_ID.ToInt32(), PackageEltMgr.GetAssemblies(comId, package.WS_ID.ToInt32()));
@@ -236,6 +244,9 @@
                     }
                     PackageEltMgr.ClearPackageDet(pkgId);
                     worker.ReportProgress(80 + ++count * 20 / packageTable.Count);
+                    // This package went through, so an error after the loop must not be blamed on
+                    // it.
+                    currentPackage = null;
                 }
 
                 // Packages left with no detail and no weight get PKG_CMP 0. ToList takes a
@@ -265,8 +276,17 @@
         {
             if (e.Error != null)
             {
-                ElnoRa.MessageBox.Show(ValvoNia.Base.Traduction.TradWord(317584), worker.Text, SP_Message_Image.Info, e.Error.Message);
-            }
+                var details = e.Error.Message;
+
+                // Still set only when the error came from the processing of one package.
+                if (currentPackage != null)
+                {
+                    details = $"{currentPackage}: {details}";
+                }
+                ElnoRa.MessageBox.Show(ValvoNia.Base.Traduction.TradWord(317584), worker.Text, SP_Message_Image.Info, details);
+            }
+            // A later Start may fail before it reaches any package and must not show this one.
+            currentPackage = null;
             // By now the worker is no longer busy, so Stop releases the threading helper.
             Stop();
 
